The label for a custom cleanup interval in the selection cache settings relies on a localized format text. If a translation has a broken placeholder, formatting it throws. If it has no placeholder, the label silently omits the interval. One bad translation entry should not break the settings panel or hide the value. The interval must always be readable, and correct translations must display exactly as they do now.

TimeSpanCombo_CustomItemFormat hands back whatever StringResourceManager.Current.GetString returns, with no look at its content. That is fine for plain labels, but this text is not a label. SelectionCacheComboBox passes it to string.Format with timeSpan.ToString() as the only argument. The text therefore has a contract, one usable {0}, and nothing enforces it. Localized texts are written by people who may never see the calling code, so a dropped brace or a lost placeholder is an easy slip.

Take the interval 00:30:00. With the text "Every {0}" the caller shows "Every 00:30:00", and that has to stay. With "Every {0" string.Format throws a FormatException while the combo box item is being built. With "Every {1}" it throws too, because only one argument is supplied. With "Custom" nothing throws, but every custom interval reads "Custom" and the user cannot tell which one is set. Doubled braces, "{{0}}", end up as the literal "{0}" on screen, which is just as useless.

I want to check the text where it is handed out, not in the combo box. The property is what promises a format, and any other reader then gets the same promise. The check formats the text with a sample interval and asks whether the sample appears in the result. That follows string.Format's own rules, so alignment such as "{0,10}" is accepted and escaped braces are judged correctly. A plain search for "{0}" would get both of those wrong. If the text fails, the property returns "{0}", so the four bad texts above all give "00:30:00". I prefer the bare interval to an English phrase, because it reads the same in every language and adds no wording outside the resources.

A null text would make string.Format throw ArgumentNullException. I don't know from here whether GetString ever returns null, so I let that case fall through to "{0}" as well. An empty text formats to an empty string, fails the check and takes the same path. I catch only FormatException, so an error raised by the lookup itself still surfaces. One gap remains: a text that contains the sample literally and has no placeholder would pass, which I accept as very unlikely. The check runs on every read, like the lookup, so a language change is still picked up. The cost is one short format call.

The header comment says every property returns its result as is, so it needs to name this exception, and the summary on the key should state the new guarantee. A test should pin down that "Every {0}" and "{0,10}" come back unchanged, and that "Every {0", "Every {1}", "Custom", "{{0}}" and an empty text all yield "{0}".

@@ -3,9 +3,12 @@
  * history settings panel, and the font settings panel. Enums keeps all enumeration texts in the
  * single section "Enums", with keys formed as a group name, an underscore and a member name. Every
  * property forwards its class ID and key constant to StringResourceManager.Current.GetString on
- * each read and returns the result as is. Keys are plain strings with no tie to any enum type, so
- * a new member needs its own key constant, property and resource entry.
+ * each read and returns the result as is. The one exception is TimeSpanCombo_CustomItemFormat,
+ * which is replaced when it cannot be used as a format. Keys are plain strings with no tie to any
+ * enum type, so a new member needs its own key constant, property and resource entry.
  */
+using System;
+
 namespace Resources
 {
     public static partial class Strings
@@ -284,10 +287,31 @@
 
             /// <summary>
             /// TimeSpanCombo_CustomItemFormat is returned unformatted, so the caller fills in any
-            /// interval it displays.
+            /// interval it displays. The returned text always accepts the interval as its only
+            /// argument and shows it.
             /// </summary>
             public const string TimeSpanCombo_CustomItemFormatID = "TimeSpanCombo_CustomItemFormat";
-            public static string TimeSpanCombo_CustomItemFormat { get { return StringResourceManager.Current.GetString(ID, TimeSpanCombo_CustomItemFormatID); } }
+            public static string TimeSpanCombo_CustomItemFormat { get { return EnsureIntervalFormat(StringResourceManager.Current.GetString(ID, TimeSpanCombo_CustomItemFormatID)); } }
+
+            /// <summary>
+            /// Returns the given format if it shows its single argument. A text that is malformed
+            /// or drops the argument is replaced by the bare placeholder, so the interval itself
+            /// stays readable.
+            /// </summary>
+            private static string EnsureIntervalFormat(string format)
+            {
+                const string sampleInterval = "00:30:00";
+                try
+                {
+                    if (format != null && string.Format(format, sampleInterval).Contains(sampleInterval))
+                        return format;
+                }
+                catch (FormatException)
+                {
+                    // Broken placeholder in the localized text: use the bare interval below.
+                }
+                return "{0}";
+            }
 
             public const string SaveAtExit_SelectionCacheID = "SaveAtExit_SelectionCache";
             public static string SaveAtExit_SelectionCache { get { return StringResourceManager.Current.GetString(ID, SaveAtExit_SelectionCacheID); } }
